The dialog that sets an internet booking's patient beside a similar existing one shows every field the same way, so the user must read each pair closely to spot a contradiction. Overlooking one digit could attach a booking to the wrong person. Rows where the two patients contradict each other should stand out at a glance. Differences of letter case or spacing, the way a mobile number is written (separators, leading zeros, country prefix), and text or mobile values missing on one side should not count. Birth dates count as different when the day differs. Displayed values, row order and the dialog's result stay as they are.

The dialog exists for one decision: are these two records the same person or not? Today AddRow puts the label in the first column and the two values in the next two, and stops there. Every row looks alike whether the values agree or clash, so the whole comparison is left to the user's eyes. That is weak support for a choice where OK means the booking moves to the existing patient.

What I want is for the list to do the first pass of comparison and colour the rows that contradict. The judgement stays with the user: a marked row does not block OK, and an unmarked list does not press it. People change addresses and numbers, so a difference is a hint and not a verdict. For that reason I leave DialogResult and the buttons alone and only touch how rows are drawn.

A bare inequality between the two strings would be the cheapest test, but it would mark far too much. One side is probably typed by the patient on a web form and the other by staff, so case and spacing will often vary. If "MAIN STREET 5" against "Main  Street 5" lit up, users would soon learn to ignore the colour. So for text I collapse runs of whitespace, trim, and compare without regard to case under the current culture. Accents still count as a difference, because a different letter in a name is something the user should look at.

Mobile numbers need their own rule, since the same number is written in many ways. I keep only the digits, drop leading zeros, and accept the pair when one ends with the other. Take "091 234 5678" and "+385 91 234-5678": they reduce to 912345678 and 385912345678, the second ends with the first, and the row stays plain. With "091 234 5679" on one side instead, neither ends with the other and the row is coloured. At present both pairs produce identical-looking plain rows. The price is that a very short fragment such as "78" agrees with any number ending in it; I accept that, because both values remain on screen and a length threshold would be an arbitrary extra rule.

A value that is absent on one side is not a contradiction. If the booking has an e-mail and the existing patient has none, that says nothing against their being one person, and the blank cell is already visible. Both comparisons therefore report a difference only when each side has something left after normalising. Null is treated as absent there, since the values come straight from the patients and an unfilled field may well be null.

Birth dates I compare as dates and not through the strings from ToShortDateString. That string follows the current culture, and a short format with a two-digit year shows 1 January 1925 and 1 January 2025 as the same text. Comparing the Date parts marks that pair, which is exactly the kind of clash that is invisible today, and it ignores any time of day. If an unset birth date is stored as some default value, it will be marked against a real one; I think that is tolerable, because the odd date is displayed as well.

For the structure, most fields are plain text, so the three-argument AddRow keeps its shape and supplies the text comparison itself. A second overload takes the outcome as a flag, and only the birth date and mobile rows call it directly. The alternative of passing a flag from every row would repeat each pair of values for no gain. The constructor signature does not change, so the schedule control, which creates the dialog with the booking's patient as first argument, goes on compiling as it is.

The mark is a pale background on the item. A ListViewItem by default applies its own colours to its subitems, so setting them on the item covers all three columns. I set the text to black together with the background, because a system theme with light text would otherwise be unreadable on a pale row. While a row is selected the selection colour hides the mark, but the user returns to it by clicking elsewhere in the list.

A test can build the dialog with two patients, find the ListView among its controls and look at each item's BackColor. I would pin down a differing address as marked, the same address in other case and spacing as plain, the two mobile examples above, an e-mail missing on one side as plain, and birth dates a century apart as marked. It should also check that the cell texts are the raw values, since the normalised forms serve only the comparison and must never reach the screen.

@@ -1,10 +1,12 @@
 /*
  * Lays out a three-column table with one row per patient field, putting the booking patient's
  * value beside the similar patient's value. The user's choice is returned only through
- * DialogResult, and neither patient is changed here.
+ * DialogResult, and neither patient is changed here. Rows whose values contradict each other
+ * are coloured; this is only a hint and does not limit the choice.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Brividor.ClientClassLibrary;
 using Scheduling;
@@ -14,13 +16,16 @@
     /// <summary>
     /// Shows the patient created by an internet booking beside an existing patient with the same
     /// name. OK means both are the same person (the booking is moved to the existing patient);
-    /// Cancel keeps them apart.
+    /// Cancel keeps them apart. Rows in which the two patients contradict each other are
+    /// highlighted.
     /// </summary>
     public class InternetBookingClientCompareDialog : Form
     {
         private ListView lvwCompare;
         private Button btnOk;
         private Button btnCancel;
+
+        private static readonly Color differenceBackColor = Color.MistyRose;
 
         /// <summary>
         /// Both patients' members are read directly, so neither may be null.
@@ -45,9 +50,11 @@
             AddRow(SchedulerResources.NameString, bookingClient.Name, similarClient.Name);
             // ToShortDateString uses the current culture, so both dates appear in the same local
             // format.
-            AddRow(SchedulerResources.BirthDateString, bookingClient.BirthDate.ToShortDateString(), similarClient.BirthDate.ToShortDateString());
+            AddRow(SchedulerResources.BirthDateString, bookingClient.BirthDate.ToShortDateString(), similarClient.BirthDate.ToShortDateString(),
+                bookingClient.BirthDate.Date != similarClient.BirthDate.Date);
             AddRow(SchedulerResources.AddressString, bookingClient.FullAddress, similarClient.FullAddress);
-            AddRow(SchedulerResources.MobileString, bookingClient.MobileNumber, similarClient.MobileNumber);
+            AddRow(SchedulerResources.MobileString, bookingClient.MobileNumber, similarClient.MobileNumber,
+                PhoneDiffers(bookingClient.MobileNumber, similarClient.MobileNumber));
             AddRow(SchedulerResources.EMailString, bookingClient.Email, similarClient.Email);
 
             btnOk.Location = new Point(316, 202);
@@ -71,14 +78,52 @@
         }
 
         /// <summary>
-        /// The field label becomes the item text, and the two values become its subitems, filling
-        /// the second and third columns in that order.
+        /// Adds a row whose two values are compared as plain text.
         /// </summary>
         private void AddRow(string field, string bookingValue, string similarValue)
+        {
+            AddRow(field, bookingValue, similarValue, TextDiffers(bookingValue, similarValue));
+        }
+
+        /// <summary>
+        /// The field label becomes the item text, and the two values become its subitems, filling
+        /// the second and third columns in that order. The whole row is coloured if they differ.
+        /// </summary>
+        private void AddRow(string field, string bookingValue, string similarValue, bool differs)
         {
             ListViewItem item = lvwCompare.Items.Add(field);
             item.SubItems.Add(bookingValue);
             item.SubItems.Add(similarValue);
+            if (differs)
+            {
+                // The text colour is set too, so the row stays readable under a dark system theme.
+                item.BackColor = differenceBackColor;
+                item.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Ignores letter case and spacing. A value missing on either side is not a difference.
+        /// </summary>
+        private static bool TextDiffers(string bookingValue, string similarValue)
+        {
+            string booking = Regex.Replace(bookingValue ?? string.Empty, @"\s+", " ").Trim();
+            string similar = Regex.Replace(similarValue ?? string.Empty, @"\s+", " ").Trim();
+            return booking.Length > 0 && similar.Length > 0
+                && !booking.Equals(similar, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares digits only, without leading zeros. One number may end with the other, because
+        /// the country prefix is often left out. A missing number is not a difference.
+        /// </summary>
+        private static bool PhoneDiffers(string bookingNumber, string similarNumber)
+        {
+            string booking = Regex.Replace(bookingNumber ?? string.Empty, "[^0-9]", string.Empty).TrimStart('0');
+            string similar = Regex.Replace(similarNumber ?? string.Empty, "[^0-9]", string.Empty).TrimStart('0');
+            return booking.Length > 0 && similar.Length > 0
+                && !booking.EndsWith(similar, StringComparison.Ordinal)
+                && !similar.EndsWith(booking, StringComparison.Ordinal);
         }
     }
 }
